An embedded section always fills the whole client area of the rectangle that hosts it, so its content runs right up to the edge on all four sides. Let the program that runs a report ask for some free space between rectangle and section, separately for the horizontal and vertical direction. It should be given as a percentage of the client area, so the look does not depend on printer resolution. Unusable values should be limited, never leaving the section without room. Without a setting, output must stay as it is. This is a run-time setting only; the saved report format must not change.

Print first lets the base class do its part and keeps the result in nResult. It then hands the section an origin and a size through oSection.PrintInit, followed by PrintPageBody. The origin is nPrintClientLeft and nPrintClientTop shifted by the two offsets, and the size is the plain difference between the client edges. Nothing in that calculation can be influenced from outside, so the section always receives the full client area. With a visible border, cells or graphics at the edge of the section probably sit directly against the line.

A program could try to get the gap by shifting nXOffset, but that moves the rectangle as well, because base.Print receives the same offset. Altering the nPrintClient values is no better: they are read after base.Print returns, and the base class probably sets or uses them itself. The right place is the point where the area is passed to the section. There the gap touches only the section, while the rectangle keeps its own position and size.

For the unit I prefer a percentage to printer dots. The values in Print appear to be device units, so a fixed number of dots would give a different gap on a 300 dpi and a 600 dpi device, and the calling code would have to know the resolution. A share of the client width or height scales with the rectangle. I keep two settings, nSectionMarginX and nSectionMarginY, each applied to both opposite sides. That keeps the section centred and is enough for a frame gap; four independent sides would add more surface than the need justifies.

Take a left edge of 100, a right edge of 1100 and nXOffset 50. Today the section gets x 150 and width 1000. With a horizontal margin of 10 the gap is 100 on each side, so it gets x 250 and width 800, and the right edge moves in from 1150 to 1050. Vertically, a top of 200, a bottom of 600 and nYOffset 0 give y 200 and height 400 today; a vertical margin of 5 makes the gap 20, hence y 220 and height 360.

The limits matter because a margin of 50 on both sides would use up everything, and a negative one would push the section outside its rectangle. LimitMargin therefore turns anything below 0 into 0 and anything above 49 into 49. At 49 per side about two percent of the area remains, so a positive width never becomes zero or negative. I limit in the setters, so reading the property back shows the value that will really be used. Throwing would be harsh for a purely visual setting.

Both settings start at 0. The computed gap is then 0, and PrintInit receives exactly the origin and size it receives now. Print still returns what base.Print gave it, so a caller relying on that result notices nothing. The constructor that forwards its arguments to the base class needs no change either, since the new fields simply begin at their default.

I leave the configuration stream alone. ImportCfg reads a fixed sequence of fields from it, and another value in between would make existing reports unreadable. The consequence is that a margin has to be set in code on the object, before the rectangle prints. An embedded cross-tab section keeps a reference to its owner object in oOwnerObj, so it could look up the margin as well, but it has no need to: it only sees a smaller area. Whether every section class lays itself out sensibly in a very narrow area still has to be checked.

A test should pin down the area that PrintInit receives: unchanged at margin 0, then 250 and 800 for the horizontal example, and 220 and 360 for the vertical one. It should set the two directions separately, to catch a mix-up between width and height. It should also check that minus 5 reads back as 0 and 80 as 49, and that 49 still leaves a positive width, for instance 20 out of 1000.

@@ -3,7 +3,9 @@
  * ImportCfg reads a two-character value, a five-character length and a section class name from the
  * config stream. It then creates that class by name under the ReportPro3 namespace, adds it to the
  * report's aSections and lets it import its own settings. InitExpressions, TagUsedFields and Print
- * pass the section's own arrays and print area to it. Destroy undoes the registration. Editing,
+ * pass the section's own arrays and print area to it. Print can keep a margin free between the
+ * rectangle and the section; it is set in code as a percentage and is not part of the config
+ * stream. Destroy undoes the registration. Editing,
  * exporting, painting and GetSection all return false.
  */
 using XSharp;
@@ -17,6 +19,25 @@
 	public partial class rpEmbeddedSectionObj : rpRectangle
 	{
 		public rpEmbeddedSection oSection;
+
+		private int nMarginXPct;
+
+		private int nMarginYPct;
+
+		// Space kept free at the left and at the right of the section, each in percent of the
+		// client width. Values outside 0 to 49 are limited to that range.
+		public int nSectionMarginX
+		{
+			get { return nMarginXPct; }
+			set { nMarginXPct = LimitMargin(value); }
+		}
+
+		// The same for the top and the bottom, each in percent of the client height.
+		public int nSectionMarginY
+		{
+			get { return nMarginYPct; }
+			set { nMarginYPct = LimitMargin(value); }
+		}
 
 		public override int ObjType
 		{
@@ -127,6 +148,22 @@
 			return true;
 		}
 
+		private static int LimitMargin(int nPercent)
+		{
+			if (nPercent < 0)
+			{
+				return 0;
+			}
+
+			// The margin applies to both sides, so 50 would leave no room for the section.
+			if (nPercent > 49)
+			{
+				return 49;
+			}
+
+			return nPercent;
+		}
+
 		public override bool Paint(DeviceContext oDC, int nYOffset, bool lFocused, bool lProof, bool lFakeBorder, string cReserved)
 		{
 			return false;
@@ -142,9 +179,14 @@
 			}
 
 			nResult = base.Print(oDC, nXOffset, nYOffset, nMaxPos, lRePrint, "");
-			// The section's origin is the client area shifted by the offsets. For example, left
-			// 100, right 1100 and nXOffset 50 give x 150 and width 1000.
-			oSection.PrintInit(oDC, nPrintClientLeft + nXOffset, nPrintClientTop + nYOffset, nPrintClientRight - nPrintClientLeft, nPrintClientBottom - nPrintClientTop, true);
+			// The section's origin is the client area shifted by the offsets and moved in by the
+			// margins. For example, left 100, right 1100 and nXOffset 50 give x 150 and width 1000
+			// without a margin, and x 250 and width 800 with a margin of 10 percent.
+			var nWidth = nPrintClientRight - nPrintClientLeft;
+			var nHeight = nPrintClientBottom - nPrintClientTop;
+			var nGapX = nWidth * nSectionMarginX / 100;
+			var nGapY = nHeight * nSectionMarginY / 100;
+			oSection.PrintInit(oDC, nPrintClientLeft + nXOffset + nGapX, nPrintClientTop + nYOffset + nGapY, nWidth - 2 * nGapX, nHeight - 2 * nGapY, true);
 			oSection.PrintPageBody(oDC);
 
 			return nResult;
